The Find overload that returns a single identify record can only ever describe drive 0, whatever drive the caller cares about. Let callers say which drive they want, refusing drive numbers that cannot be addressed, while existing two-argument calls keep describing drive 0.

The single-record Find sets iDiskDriveIndex to 0 as a local and offers no way to change it. Its only input is sourceDiskDriveCount, which has no influence on that index: a caller passing 3 still gets drive 0. Someone who wants the record of the third drive has to run a list-based discovery and pick the entry out afterwards, which in the count-based form means probing drives they have no interest in.

I add a trailing optional argument, sourceDiskDriveIndex, defaulting to 0, and feed it into the existing local, so whatever already works from iDiskDriveIndex follows the chosen drive. Reinterpreting sourceDiskDriveCount as an index would be shorter, but it would silently change what a call such as Find(1, out data) returns. Scanning up to the count and returning the first drive that answers would also alter present results, and still would not let the caller choose. The scanner calls only the forms that take a ref list, so overload resolution there is unaffected.

The new argument brings inputs that could not occur before. The native identify call takes the drive number as a byte, so 256 would wrap round to drive 0 and yield a record for the wrong drive. I therefore refuse anything outside 0 to 255 with 0xA0, right after the out parameter is set to null and before the try block begins. I leave the index unchecked against the count, because the count is not consulted today and a two-argument call passing 0 should go on reaching drive 0. The summary has to change too, since it says the index is fixed.

Find(3, out data) uses index 0 both now and afterwards. Find(3, out data, 2) is not possible now and will use index 2. Passing -1 or 256 returns 0xA0 with a null record. A test should pin down those two refusals, that 255 is not refused by the range check, and that leaving the argument out behaves the same as passing 0.

@@ -140,15 +140,18 @@
         }
 
         /// <summary>
-        /// Builds a single record for drive index 0, since iDiskDriveIndex is fixed, and returns
-        /// 0x37 when the controller identify read fails. The record is built in a local and the
+        /// Builds a single record for the drive at sourceDiskDriveIndex, which is drive 0 when the
+        /// argument is left out, and returns 0x37 when the controller identify read fails. An index
+        /// outside 0 to 255 returns 0xA0 before any device call. sourceDiskDriveCount is not
+        /// consulted and does not limit the index. The record is built in a local and the
         /// caller receives a Clone of it, so the out parameter stays null on every failure path.
         /// Unlike RetrieveIdentifyData, this path keeps VendorID as read and does not fill
         /// OptionalNVMCommandSupported.
         /// </summary>
         public static int Find(
             int sourceDiskDriveCount,
-            out PCIeIdentifyData destinationIdentifyControllerData
+            out PCIeIdentifyData destinationIdentifyControllerData,
+            int sourceDiskDriveIndex = 0
             )
         {
             int iReturnValue = 0;
@@ -158,10 +161,14 @@
             IntPtr pNamespaceMemoryBuffer = IntPtr.Zero;
             int iBufferSize = 4096;
             PhisonCommandInterfaceTypes tPhisonCommandInterfaceType = PhisonCommandInterfaceTypes.Unknown;
-            int iDiskDriveIndex = 0;
+            int iDiskDriveIndex = sourceDiskDriveIndex;
             PCIeIdentifyData pdIdentifyData = null;
 
             destinationIdentifyControllerData = null;
+
+            // The native identify call takes the drive number as a byte, so a larger index would
+            // wrap round and describe a different drive than the one asked for.
+            if (iDiskDriveIndex < byte.MinValue || iDiskDriveIndex > byte.MaxValue) { iReturnValue = 0xA0; /* Arguments is invalid. Drive index should be from 0 to 255. */ return iReturnValue; }
 
             try
             {
